When the server throttles a GET request with a 429 or 503, the retry path ignores any Retry-After header and waits on its own schedule of 80, 160, 320 and 640 seconds. That is wasteful when the server asks for less and too eager when it asks for more. Throttle waits should follow Retry-After in both its forms, seconds or a date, but no single wait may exceed 640 seconds. If the header is missing, unreadable, or names no future time, today's schedule applies. The number of attempts stays at four, so the total time before giving up may become shorter or longer.

GetWithRetryAsync handles throttling with a single number, the local delay. It starts at 80000 ms and doubles, and the throttle branch hands it straight to WaitOne. The response is in scope at that moment, and a throttled response is exactly where a server states how long it wants to be left alone. That statement is never read. The branch for a WebException with a web response does the same thing with Thread.Sleep, so both throttle waits depend only on how many times the delay has doubled.

The cost runs both ways. If the first throttled reply carries a Retry-After of 30, the present code passes 80000 to WaitOne and the caller loses fifty seconds for nothing. If it carries 300, the present code comes back after 80 seconds, while the server still wants quiet, and probably spends one of its four attempts on another refusal. With the header respected, the same replies give waits of 30000 ms and 300000 ms.

I keep the doubling schedule as the fallback and do not replace it. A server is free to send 429 or 503 without the header, and then the current waits are the only sensible guess. So the delay variable stays as it is, and the wait is worked out from the response with delay passed in as the value to use when the response says nothing helpful. The doubling carries on whichever source sets the wait. If the first throttled reply asks for 30 seconds and the second has no header, the second wait is 160000 ms, the same as today.

Retry-After comes in two forms, and the platform's RetryConditionHeaderValue already separates them into Delta and Date. HttpResponseMessage exposes it typed through response.Headers.RetryAfter, so the main branch needs no parsing of its own. HttpWebResponse only offers raw header strings, and there I use RetryConditionHeaderValue.TryParse. It yields null for a missing or malformed value, which falls into the same fallback. Parsing the number by hand would be shorter, but it would drop the date form without a word.

The date form needs a reference time. Subtracting the local clock is the obvious choice, but a machine whose clock runs ten minutes ahead would see a date two minutes away as already past. The reply usually carries its own Date header from the same server, so I measure against that and use the local UTC time only when it is absent. A reply dated 10:00:00 with a Retry-After date of 10:02:00 then gives 120000 ms whatever the local clock says.

A header of zero, or a date that is not in the future, needs a decision. Taking it literally means retrying at once, and four quick refusals could use up every attempt in moments. I treat such a value as naming no wait at all and fall back to the schedule, so a Retry-After of 0 on the first throttled reply still waits 80000 ms as it does now. Positive waits are rounded up to a whole millisecond, so a tiny difference between two dates cannot collapse to zero.

At the other end there has to be a limit. A server can ask for an hour, and the throttle branch blocks its thread in WaitOne until the time is up or the token is signalled. Several callers of the client's XML loading pass CancellationToken.None; whether those loads come through this method still has to be checked, but a caller with such a token could not cut the wait short. I cap the hint at 640000 ms, which is the last step of the current schedule, so no single wait is longer than one that can already happen. A request for 3600 seconds becomes 640 seconds.

I considered giving up immediately when the server asks for more than the cap. That would make the method return null in a case where it keeps trying today, and a caller would see a failure it did not see before. Waiting the capped time and trying again is closer to present behaviour, and it is still at least as patient as every step of the existing schedule.

The total time does change, and that is worth stating plainly. Four throttled replies cost 1200 seconds of waiting today. With a header of 5 on each they cost 20 seconds before null comes back, and with large values on each they can cost up to 2560. I accept this because the attempt limit is untouched and each wait set by a usable header is now the server's own estimate, up to the cap. Stretching the number of attempts when the waits are short would be a separate decision about policy.

The header reading belongs outside the loop, which is already long. One small static method per response type picks out the two headers, and a shared one turns them into milliseconds and applies the fallback and the cap. That keeps the rule in one place for both throttle branches and makes it checkable without real waiting. They are private and static because they need nothing from the instance, and the signature of GetWithRetryAsync stays as it is.

Two comments would otherwise become wrong. The summary of GetWithRetryAsync presents the doubling waits as the only ones, and the note in the branch for other statuses says a later throttle wait becomes longer, which now holds only when no usable header sets it. Both need rewording. The imports grow by System.Net.Http.Headers for the typed header value and System.Globalization for reading the raw Date string independently of the machine's culture.

Tests should pin the computed wait and never sleep for it. With a fallback of 80000, the cases that matter are a header of 30 giving 30000, no header and a header of 0 both giving 80000, 3600 giving 640000, and the dated pair two minutes apart giving 120000. An earlier Retry-After date than the reply's own Date should give the fallback. The web response form deserves one malformed value as well, and a signalled token during a header-driven wait should still end in null.

@@ -8,9 +8,11 @@
  * static settingsCache and the throttleFlag field.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -140,9 +142,11 @@
         }
 
         /// <summary>
-        /// The loop allows at most four attempts, counted by retryCount. Throttle waits start at
-        /// 80000 ms and double each time: 80 s, then 160 s, 320 s and 640 s. After a fourth
-        /// throttled response the loop exits and null is returned. A null return means the request
+        /// The loop allows at most four attempts, counted by retryCount. When a throttled response
+        /// has a usable Retry-After header, the wait is the time it asks for, up to 640 s. Otherwise
+        /// waits start at 80000 ms and double each time: 80 s, then 160 s, 320 s and 640 s. The
+        /// doubling goes on even when the header sets the wait. After a fourth throttled
+        /// response the loop exits and null is returned. A null return means the request
         /// was abandoned, while a returned non-success response means the caller must inspect it.
         /// </summary>
         internal async Task<HttpResponseMessage> GetWithRetryAsync(string url, HttpCompletionOption completionOption, CancellationToken cancellationToken)
@@ -174,7 +178,9 @@
                         Interlocked.Exchange(ref throttleFlag, 1);
                         // WaitOne returns true if the token is signalled during the wait, so a
                         // cancellation ends the wait early and the method returns null.
-                        bool cancelled = cancellationToken.WaitHandle.WaitOne(delay);
+                        // The server's Retry-After header, when usable, takes the place of delay.
+                        int throttleDelay = GetThrottleDelay(response, delay);
+                        bool cancelled = cancellationToken.WaitHandle.WaitOne(throttleDelay);
                         if (cancelled)
                         {
                             return null;
@@ -233,7 +239,7 @@
                     else
                     {
                         // Any other status is retried without waiting. The delay still doubles, so
-                        // a later throttle wait becomes longer.
+                        // a later throttle wait not set by a Retry-After header becomes longer.
                         retryCount++;
                         delay *= 2;
                     }
@@ -244,7 +250,7 @@
                     if (webResponse != null && (webResponse.StatusCode == (HttpStatusCode)429 || webResponse.StatusCode == HttpStatusCode.ServiceUnavailable))
                     {
                         LogHost.GetLogger().WriteError(Guid.Empty, ResourceStrings.ћ(), ResourceStrings.fmj(), webResponse.StatusCode.ToString(), ex.Message, ex.StackTrace);
-                        Thread.Sleep(delay);
+                        Thread.Sleep(GetThrottleDelay(webResponse, delay));
                         retryCount++;
                         delay *= 2;
                     }
@@ -279,6 +285,56 @@
                 }
             }
             return null;
+        }
+
+        // Upper limit in milliseconds for a wait requested by the server. It equals the last step of
+        // the doubling schedule in GetWithRetryAsync.
+        private const int MaxRetryAfterDelay = 640000;
+
+        /// <summary>
+        /// Returns the throttle wait in milliseconds for a response from httpClient. An unreadable
+        /// Retry-After header shows up as null here and leads to fallbackDelay.
+        /// </summary>
+        private static int GetThrottleDelay(HttpResponseMessage response, int fallbackDelay)
+        {
+            return ResolveThrottleDelay(response.Headers.RetryAfter, response.Headers.Date, fallbackDelay);
+        }
+
+        /// <summary>
+        /// Returns the throttle wait in milliseconds for the response of a WebException, whose
+        /// headers are only available as raw strings and are parsed here.
+        /// </summary>
+        private static int GetThrottleDelay(HttpWebResponse response, int fallbackDelay)
+        {
+            RetryConditionHeaderValue retryAfter;
+            RetryConditionHeaderValue.TryParse(response.Headers[HttpResponseHeader.RetryAfter], out retryAfter);
+            DateTimeOffset parsedDate;
+            bool hasDate = DateTimeOffset.TryParse(response.Headers[HttpResponseHeader.Date], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsedDate);
+            return ResolveThrottleDelay(retryAfter, hasDate ? parsedDate : (DateTimeOffset?)null, fallbackDelay);
+        }
+
+        /// <summary>
+        /// Turns a Retry-After value into milliseconds, capped at MaxRetryAfterDelay. A missing
+        /// value, a zero wait or a date that is not in the future gives fallbackDelay.
+        /// </summary>
+        private static int ResolveThrottleDelay(RetryConditionHeaderValue retryAfter, DateTimeOffset? serverDate, int fallbackDelay)
+        {
+            TimeSpan requested = TimeSpan.Zero;
+            if (retryAfter != null && retryAfter.Delta.HasValue)
+            {
+                requested = retryAfter.Delta.Value;
+            }
+            else if (retryAfter != null && retryAfter.Date.HasValue)
+            {
+                // The date is measured against the server's own clock when the response gives it,
+                // so a wrong local clock does not distort the wait.
+                requested = retryAfter.Date.Value - (serverDate ?? DateTimeOffset.UtcNow);
+            }
+            if (requested <= TimeSpan.Zero)
+            {
+                return fallbackDelay;
+            }
+            return (int)Math.Min(Math.Ceiling(requested.TotalMilliseconds), MaxRetryAfterDelay);
         }
 
         /// <summary>
